Road tiles only work when they carry exactly four scene looks, children "0" to "3". A tile with fewer throws in Start, and a scene index above 3 hides every look, leaving a bare gap in the road. A tile should accept any set of looks named by plain whole numbers, including "4" and up, and show only the one for the current scene, even if it was saved inactive. Where a tile lacks that look, it should show "0". Tiles without a "0" child must stay untouched. This lets scenes and looks be added gradually.

Start decides which look of a tile survives. It first checks for a child named "0" and returns if there is none. After that it runs four nearly identical tests, one for each of the numbers 0 to 3, and switches off the child of that name whenever SceneChanger.index is a different number. The set of looks is therefore written into the code, not read from the tile, and both faults I want to remove follow from that.

The first fault is a missing child. FindChild returns null when nothing has the name, and the code goes straight on to .gameObject. Take a tile with only "0" and "1" while the index is 3. The present code hides "0", hides "1", then looks up "2", gets null and throws a NullReferenceException. Start ends there with both looks already off, so the tile has an error and no road surface. Under the new code the looks found are "0" and "1", neither is named "3", the choice falls back to "0", and the tile shows "0" with "1" switched off.

The second fault needs no missing child. With all four looks present and an index of 4, every one of the four comparisons is true, so all four children are switched off and nothing throws. The tile is simply blank. Adding a child "4" only half helps today: it is visible at index 4, but no test ever hides it, so it also sits on top of the right look at indices 0 to 3. With the change, "4" is a look like any other, and a tile without it shows "0" at index 4.

A gap in the numbering gives a third shape of the same problem. A tile with "0" and "2" at index 0 throws on the lookup of "1", before it gets to "2", so "2" stays active together with "0". I want the result to depend on what the tile contains and not on the order of a fixed sequence of checks, which is why I collect the looks first and only then switch them.

The smallest repair would be a null check around each of the four blocks. That stops the exception but keeps the limit of four and does nothing for an index out of range. A loop that counts up from 0 until FindChild returns null is shorter, yet it stops at the first gap and would leave "2" active in the tile above. Walking the direct children and picking those with a numeric name handles gaps and any count, so I choose that.

The name test has to be strict, because a tile also holds ordinary parts. int.TryParse alone accepts a leading sign or surrounding spaces, and it reads "01" as 1. I therefore also require that the number is not negative and that writing it back gives the same name. "0", "3" and "12" pass; "01", "+1", "-1" and "BusStop" do not. Only direct children count, which matches what FindChild does with a plain name, so a numbered object deeper in the hierarchy is left alone.

For the fallback I pick "0" and not the nearest lower number. Start already treats "0" as the mark of a tile that has looks at all, so once the early return is passed, "0" is certain to exist and the choice can never come back empty. A nearest match would need an ordering rule that nobody could guess from the prefab. I give the name a constant, since the early check and the fallback must agree on it.

The early return itself keeps its meaning. A tile without "0" is not touched, even if it happens to have a "1" or a "2". Tiles with a single look probably rely on that, and changing it would bring surprises the task does not ask for. It also means the walk over the children only happens for tiles that really have something to switch.

Switching becomes one SetActive call per look, with the result of the name comparison as its argument. The present code only ever passes false, so a look saved inactive in the prefab stays invisible in its own scene. Passing true for the chosen one cures that, and it matters more with a fallback, because "0" may well be saved inactive. For a tile whose four looks are all saved active, indices 0 to 3 give the same picture as now: at index 2, for instance, "2" stays on and the other three go off.

Turning a look on has one consequence in Awake. The renderers array is filled there with GetComponentsInChildren, which by default skips inactive objects, so a look that Start activates later would be missing from it. I pass true to include inactive children. The array then also holds renderers of other inactive parts, which I accept, because the alternative of refilling it in Start would leave it incomplete for anything that uses it between the two calls.

I keep the collecting and choosing in Start and do not move it to Awake. The level code creates a GameObject, adds the Map component and only then gives it its BusStop child, so Awake can run before a tile is complete. SceneChanger.index is also read in Start today, and reading it earlier could pick up a value that is not yet settled. The 0.1 s delay before batching stays as it is; Start should normally have run by then, so Combine works on the look that was chosen.

Nothing public changes. The road creator calls ChooseRotateRandom and reads Map components, and neither depends on how looks are picked. The new helpers are private, like BatchObj beside them. The comment at the head of the class says that one child among "0" to "3" is kept, which stops being true, so it has to describe numbered children, the fallback and the tile without "0". Collecting into a List needs the generic collections namespace.

A test should pin the active state of each child after Start. The cases I want are four looks at index 2, four looks at index 4 showing "0", looks "0" and "1" at index 3 showing "0" without an exception, and "0" with "2" at index 0 hiding "2". Beyond those, a look "4" should be hidden at index 1, an inactive "1" should come on at index 1, a child named "01" should keep its state, and a tile with "1" but no "0" should come through unchanged.

@@ -1,12 +1,15 @@
 /*
  * Acts as one tile of the generated road. In Awake it gathers child renderers and schedules static
- * batching of its hierarchy after 0.1 s. In Start it keeps active only the child among "0" to "3"
- * whose name matches SceneChanger.index. ChooseRotateRandom turns the tile to fit an entry
+ * batching of its hierarchy after 0.1 s. Direct children named by a whole number ("0", "1", "2"...)
+ * are variants, one look per scene. In Start only the variant whose name matches SceneChanger.index
+ * is made active, or "0" when the tile has no such variant; a tile without "0" is left as it is.
+ * ChooseRotateRandom turns the tile to fit an entry
  * direction and stores the exit direction in outMapVec, which RoadMapCreator reads to place the
  * next tile.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ExtensityMethodLibrary;
 
 public class Map : MonoBehaviour
@@ -17,6 +20,9 @@
 	public bool hard;
 
 	private Renderer[] renderers;
+
+	// Variant shown when the tile has none for the current scene.
+	private const string defaultVariant = "0";
 
 	public MapData[] mapDatas; 
 	public bool is90;
@@ -30,7 +36,8 @@
 	void Awake()
 	{
 
-		renderers = transform.GetComponentsInChildren<Renderer>();
+		// Inactive children are included because Start may switch on a variant saved inactive.
+		renderers = transform.GetComponentsInChildren<Renderer>(true);
 
 		Invoke("BatchObj",0.1f);
 	}
@@ -46,26 +53,13 @@
 
 
 		// Tiles without a child named "0" skip the variant switch entirely.
-		if(transform.FindChild("0")==null)
+		if(transform.FindChild(defaultVariant)==null)
 		{
 			return;
 		}
 
-		if (SceneChanger.index!=0) {
-			transform.FindChild("0").gameObject.SetActive(false);
-		}
-		
-		if (SceneChanger.index != 1) {
-			transform.FindChild("1").gameObject.SetActive(false);
-		}
-
-		if (SceneChanger.index != 2) {
-			transform.FindChild("2").gameObject.SetActive(false);
-		}
-
-		if (SceneChanger.index != 3) {
-			transform.FindChild("3").gameObject.SetActive(false);
-		}
+		List<Transform> variants = FindVariants();
+		ShowVariant(variants, ChooseVariant(variants));
 
 	}
 
@@ -73,6 +67,46 @@
 	{
 		StaticBatchingUtility.Combine(this.gameObject);
 
+	}
+
+	/// <summary>
+	/// Direct children whose name is a plain whole number such as "0" or "12". Names like "01",
+	/// "+1" or "-1" belong to ordinary parts of the tile and are left out.
+	/// </summary>
+	List<Transform> FindVariants()
+	{
+		List<Transform> variants = new List<Transform>();
+
+		for (int i=0; i<transform.childCount; i++) 
+		{
+			Transform child = transform.GetChild(i);
+			int number;
+
+			if (int.TryParse(child.name, out number) && number >= 0 && number.ToString() == child.name) 
+			{
+				variants.Add(child);
+			}
+		}
+
+		return variants;
+	}
+
+	/// <summary>
+	/// Name of the variant for SceneChanger.index, or defaultVariant if the tile has none for it.
+	/// </summary>
+	string ChooseVariant(List<Transform> variants)
+	{
+		string wanted = SceneChanger.index.ToString();
+
+		for (int i=0; i<variants.Count; i++) 
+		{
+			if (variants[i].name == wanted) 
+			{
+				return wanted;
+			}
+		}
+
+		return defaultVariant;
 	}
 
 	void SetDisVisibal()
@@ -113,6 +147,17 @@
 
 	}
 
+	/// <summary>
+	/// Switches on the variant with the given name and switches off all the others.
+	/// </summary>
+	void ShowVariant(List<Transform> variants, string shown)
+	{
+		for (int i=0; i<variants.Count; i++) 
+		{
+			variants[i].gameObject.SetActive(variants[i].name == shown);
+		}
+	}
+
 	void SetVisibal()
 	{
 		for (int i=0; i<renderers.Length;i++)
